The survival tests run many scenarios inside a single fact. J9 loops over seven zombie variants and J10 loops over six spawners before moving on to three unrelated scenarios. When one variant fails, the rest never run, and the report does not say which variant broke. Later sections also rely on static state left by earlier ones, such as spawner counters, the money-game flag and the random seed, so a case can pass or fail depending on what ran before it. Each variant and scenario should run and report on its own, with its own setup, and every existing check should be kept.

J9 builds a local array of seven tuples, each holding the zombie type, damage type, link field, attack range and counter accessors, and walks it with a foreach. Every assertion for every variant sits in that one loop. xUnit stops a fact at the first failing assertion. If the DamegeZombe1 row stops at 1.2 instead of somewhere in 1.23 to 1.3, the run reports one InRange failure for J9. The rows for DamegeZombe2, 3 and 4 never execute, and nothing in the message says which of the seven rows it came from. The same holds for J10's six spawner rows.

The loops also hide dependencies between sections. J9's closing section, the UpWokZombie check, never sets Controll.Cam and never sets GameMoneyAndGameChoice.StartMoneyGame to true. It works only because the last loop iteration left both true. Its first assertion, that Hp stays 100 while StartMoneyGame is true, depends on that leftover.

In J10, Random.InitState(19) runs once before all spawner rows. The picks for the fourth spawner therefore depend on how many random numbers the first three consumed, yet the comment says the seed is there to keep the "every point used" check stable. The spawner counters are never set before a row starts. The NewTestSpawnZombie row expects five spawns from a fresh world. J9, however, leaves NewTestSpawnZombie._pointSpawn at 4 after its kill. If nothing clears that static, the spawner starts at 4 and adds only one spawn, so Spawned.Count is 1 instead of 5. Engine.Reset probably does not clear these statics, because every test already writes Zombe.Point and the counters by hand.

The Zombe4 section after the loop has the same weakness. The last row, NewTestSpawnZombie4, ends with its counter at its limit of 3. The Zombe4 section then expects spawner 4 to produce three fresh zombies at D without ever zeroing that counter.

I want each variant to be its own case, each scenario to be its own fact, and each case to set the state it relies on. xUnit already offers this through Theory and MemberData, and the file uses Xunit. The choice that matters is how to feed the rows.

The tuples hold Func and Action accessors for the static counters. Those are not serializable, so xUnit cannot list such rows individually. I could reach the counters by reflection on a field name instead. That would tie the test to whether the members are fields or properties and whether they are public, and the file today writes NewTestSpawnZombie._pointSpawn directly, which is clearer.

Instead I keep the tuple arrays as static readonly members of the class and pass only a key string to the theory. For zombies, the damage type's Name is unique across the seven rows: DamegeZombe, DamegeZombee, DamegeZombeeу and DamegeZombe1 to 4. For spawners, the spawner type's Name is unique too. A small generic helper, Row, finds the entry by key and fails with "No row named ..." if the key is unknown. A typo therefore fails loudly instead of silently reading a default tuple with null types. Strings serialize, so each row shows up as J9_ZombieChasesAttacksAndDiesToBullets(damage: "DamegeZombe1"). The accessors stay the same lambdas as before. The MemberData sources are static methods that yield one object array per row, which needs System.Collections.Generic.

The J9 theory body is the old loop body, dedented and otherwise unchanged. It still resets the engine, sets Controll.Cam and StartMoneyGame, zeroes Zombe.Point, sets the counter to 5 and Money to 10. The comment that pointed at "the last section" would become false, so it now points at J9b.

The UpWokZombie section becomes J9b. It calls Engine.Reset, then sets Controll.Cam and StartMoneyGame to true itself, the values it used to inherit. Its assertions are unchanged: Hp stays 100 with the flag true, rises to 550 with it false, six strikes destroy the zombie, and Money goes from 10 to 11.

The J10 theory resets the engine, clears Spawned.At, seeds Random with 19 and zeroes the counter through s.set(0) before building the spawner. Seeding after the reset means each row starts from the same random state no matter which rows ran first. Zeroing the counter means a NewTestSpawnZombie row that follows J9 starts from 0 instead of 4 and reaches 5 spawns as the assertion expects. If the spawners already zero their own counter on start, the extra set is harmless.

The rest of the row keeps every check. It expects full spawns after 0.5 s, no change one above resume, and 2 * full - resume after dropping to resume. For spawner 1 that is 3 + (3 - 1) = 5. Every point must also be used.

The three remaining J10 scenarios become J10b, J10c and J10d. J10b, the Zombe4 refill, also sets NewTestSpawnZombie4._pointSpawn1 to 0 next to Zombe.Point. Its expectations stay as before: three kills raise Point to 3, the counter refills to 3, and six objects are spawned in total. J10c, the one-shot spawner, already starts by setting SpawnZombeOnee.Point to 0, so it only gets a method boundary. J10d, the gate thresholds, resets the engine at its start, so the same holds. I keep the gate rows as a loop inside J10d rather than a theory. The kill counts rise through 15, 16, 56, 76, 91 and 151, and SpawnLimitsZompe may open gates step by step as the count crosses each threshold. Running each row in a fresh world could test something the original never asserted.

I leave J11 and J12 alone. J11's closing material check, 950 of four_Mehanic and Three_Mehanic, is a sum over all five rewards. Splitting it per reward would lose that check, and the task forbids dropping one.

Edge cases. xUnit runs tests of one class in sequence, so the shared statics never race. The order of facts and theory rows is not fixed, which is exactly why each case now sets its own counters, flags and seed.

The static arrays' lambdas only touch the counters when called, so declaring them as fields changes no timing. Row uses Array.FindIndex instead of Array.Find. With value tuples, Find returns a default tuple on a miss, and the assertion would then blame a null type instead of the key. With FindIndex, a miss fails on the key itself.

What the tests pin down afterwards is unchanged in substance. They still check chase, stop and attack distance per variant, immunity to "Damage", two bullets to kill, a counter drop from 5 to 4, Money and the ragdoll. They still check fill, hold and refill per spawner, Zombe4 refill, the one-shot delay and the gate thresholds. The difference is that each of these now fails or passes under its own name, regardless of what ran before it.

@@ -5,6 +5,7 @@
  * spawner. Spawned objects are tallied through the Spawned component and its At list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.AI;
@@ -40,68 +41,93 @@
         UnityEngine.Object.Destroy(bullet);
     }
 
-    [Fact]
-    public void J9_ZombieChasesAttacksAndDiesToBullets()
-    {
-        // Each variant holds the zombie type, its damage component and link field, the distance at
-        // which it stops to attack, and accessors for the spawner counter that its death lowers.
-        var variants = new (Type zombe, Type damage, string link, float range, Func<int> count, Action<int> set)[]
-        {
-            (typeof(Zombe), typeof(DamegeZombe), "zombe", 1.1f, () => NewTestSpawnZombie._pointSpawn, n => NewTestSpawnZombie._pointSpawn = n),
-            (typeof(Zombe), typeof(DamegeZombee), "zombe", 1.1f, () => NewTestSpawnZombie._pointSpawn, n => NewTestSpawnZombie._pointSpawn = n),
-            (typeof(Zombe), typeof(DamegeZombeeу), "zombe", 1.1f, () => NewTestSpawnZombie._pointSpawn, n => NewTestSpawnZombie._pointSpawn = n),
-            (typeof(Zombe1), typeof(DamegeZombe1), "zomb1", 1.3f, () => NewTestSpawnZombie1._pointSpawn1, n => NewTestSpawnZombie1._pointSpawn1 = n),
-            (typeof(Zombe2), typeof(DamegeZombe2), "zombe2", 1.3f, () => NewTestSpawnZombie2._pointSpawn1, n => NewTestSpawnZombie2._pointSpawn1 = n),
-            (typeof(Zombe3), typeof(DamegeZombe3), "zombe3", 1.3f, () => NewTestSpawnZombie3._pointSpawn1, n => NewTestSpawnZombie3._pointSpawn1 = n),
-            (typeof(Zombe4), typeof(DamegeZombe4), "zombe4", 1.3f, () => NewTestSpawnZombie4._pointSpawn1, n => NewTestSpawnZombie4._pointSpawn1 = n),
-        };
-        foreach (var v in variants)
-        {
-            Engine.Reset();
-            Controll.Cam = true;
-            // With StartMoneyGame true, the kill below leaves Money at 10. After it is set false
-            // in the last section, a kill adds 1.
-            GameMoneyAndGameChoice.StartMoneyGame = true;
-            Zombe.Point = 0;
-            v.set(5);
-            PlayerPrefs.SetInt("Money", 10);
-            Make.Obj("Robot Kyle", tag: "Player");
-            var zombie = Zombie(v.zombe, v.damage, v.link, 200);
-            var z = zombie.GetComponent<MonoBehaviour>();
-            // The zombie has not moved after 0.15 s. By 0.65 s it is between z 7 and 9.5 and
-            // running.
-            Engine.Run(0.15f);
-            Assert.Equal(10f, zombie.transform.position.z);
-            Engine.Run(0.5f);
-            Assert.InRange(zombie.transform.position.z, 7, 9.5f);
-            Assert.True(zombie.GetComponent<Animator>().GetBool("Run1"));
-
-            // Three seconds later it stands within 0.07 of its attack range from the player,
-            // attacking, and holds that spot for another 0.5 s.
-            Engine.Run(3);
-            float dist = zombie.transform.position.z;
-            Assert.InRange(dist, v.range - 0.07f, v.range);
-            Assert.True(zombie.GetComponent<Animator>().GetBool("AttackFt"));
-            Engine.Run(0.5f);
-            Assert.Equal(dist, zombie.transform.position.z);
-
-            // The "Damage" tag does not hurt zombies.
-            Make.Strike(zombie.transform.position, "Damage");
-            Assert.Equal(200, (int)Read.Field(z, "Hp"));
-            // Each bullet takes 100: 200 becomes 100 after the first, and the second kills. The
-            // death adds 1 kill, lowers the spawner counter from 5 to 4 and leaves a ragdoll
-            // clone.
-            Shoot(zombie);
-            Assert.Equal(100, (int)Read.Field(z, "Hp"));
-            Shoot(zombie);
-            Assert.True(zombie == null);
-            Assert.Equal(1, Zombe.Point);
-            Assert.Equal(4, v.count());
-            Assert.Equal(10, PlayerPrefs.GetInt("Money"));
-            Assert.NotNull(GameObject.Find("Ragdoll(Clone)"));
-        }
-
-        Engine.Reset();
+    /// <summary>
+    /// Finds the row whose key type is named <paramref name="name"/> and fails at once if there is
+    /// none, so a wrong key never runs against a default row.
+    /// </summary>
+    static T Row<T>(T[] rows, Func<T, Type> key, string name)
+    {
+        int i = Array.FindIndex(rows, r => key(r).Name == name);
+        Assert.True(i >= 0, "No row named " + name);
+        return rows[i];
+    }
+
+    // Each variant holds the zombie type, its damage component and link field, the distance at
+    // which it stops to attack, and accessors for the spawner counter that its death lowers. Rows
+    // are keyed by the damage type's name, which is unique, so each runs and reports on its own.
+    static readonly (Type zombe, Type damage, string link, float range, Func<int> count, Action<int> set)[] ZombieVariants =
+    {
+        (typeof(Zombe), typeof(DamegeZombe), "zombe", 1.1f, () => NewTestSpawnZombie._pointSpawn, n => NewTestSpawnZombie._pointSpawn = n),
+        (typeof(Zombe), typeof(DamegeZombee), "zombe", 1.1f, () => NewTestSpawnZombie._pointSpawn, n => NewTestSpawnZombie._pointSpawn = n),
+        (typeof(Zombe), typeof(DamegeZombeeу), "zombe", 1.1f, () => NewTestSpawnZombie._pointSpawn, n => NewTestSpawnZombie._pointSpawn = n),
+        (typeof(Zombe1), typeof(DamegeZombe1), "zomb1", 1.3f, () => NewTestSpawnZombie1._pointSpawn1, n => NewTestSpawnZombie1._pointSpawn1 = n),
+        (typeof(Zombe2), typeof(DamegeZombe2), "zombe2", 1.3f, () => NewTestSpawnZombie2._pointSpawn1, n => NewTestSpawnZombie2._pointSpawn1 = n),
+        (typeof(Zombe3), typeof(DamegeZombe3), "zombe3", 1.3f, () => NewTestSpawnZombie3._pointSpawn1, n => NewTestSpawnZombie3._pointSpawn1 = n),
+        (typeof(Zombe4), typeof(DamegeZombe4), "zombe4", 1.3f, () => NewTestSpawnZombie4._pointSpawn1, n => NewTestSpawnZombie4._pointSpawn1 = n),
+    };
+
+    public static IEnumerable<object[]> ZombieVariantNames()
+    {
+        foreach (var v in ZombieVariants) yield return new object[] { v.damage.Name };
+    }
+
+    [Theory]
+    [MemberData(nameof(ZombieVariantNames))]
+    public void J9_ZombieChasesAttacksAndDiesToBullets(string damage)
+    {
+        var v = Row(ZombieVariants, r => r.damage, damage);
+        Engine.Reset();
+        Controll.Cam = true;
+        // With StartMoneyGame true, the kill below leaves Money at 10. J9b covers a kill with it
+        // false, which adds 1.
+        GameMoneyAndGameChoice.StartMoneyGame = true;
+        Zombe.Point = 0;
+        v.set(5);
+        PlayerPrefs.SetInt("Money", 10);
+        Make.Obj("Robot Kyle", tag: "Player");
+        var zombie = Zombie(v.zombe, v.damage, v.link, 200);
+        var z = zombie.GetComponent<MonoBehaviour>();
+        // The zombie has not moved after 0.15 s. By 0.65 s it is between z 7 and 9.5 and
+        // running.
+        Engine.Run(0.15f);
+        Assert.Equal(10f, zombie.transform.position.z);
+        Engine.Run(0.5f);
+        Assert.InRange(zombie.transform.position.z, 7, 9.5f);
+        Assert.True(zombie.GetComponent<Animator>().GetBool("Run1"));
+
+        // Three seconds later it stands within 0.07 of its attack range from the player,
+        // attacking, and holds that spot for another 0.5 s.
+        Engine.Run(3);
+        float dist = zombie.transform.position.z;
+        Assert.InRange(dist, v.range - 0.07f, v.range);
+        Assert.True(zombie.GetComponent<Animator>().GetBool("AttackFt"));
+        Engine.Run(0.5f);
+        Assert.Equal(dist, zombie.transform.position.z);
+
+        // The "Damage" tag does not hurt zombies.
+        Make.Strike(zombie.transform.position, "Damage");
+        Assert.Equal(200, (int)Read.Field(z, "Hp"));
+        // Each bullet takes 100: 200 becomes 100 after the first, and the second kills. The
+        // death adds 1 kill, lowers the spawner counter from 5 to 4 and leaves a ragdoll
+        // clone.
+        Shoot(zombie);
+        Assert.Equal(100, (int)Read.Field(z, "Hp"));
+        Shoot(zombie);
+        Assert.True(zombie == null);
+        Assert.Equal(1, Zombe.Point);
+        Assert.Equal(4, v.count());
+        Assert.Equal(10, PlayerPrefs.GetInt("Money"));
+        Assert.NotNull(GameObject.Find("Ragdoll(Clone)"));
+    }
+
+    [Fact]
+    public void J9b_UpWokZombieRaisesHpOutsideTheMoneyGame()
+    {
+        // This case sets the camera flag and StartMoneyGame itself instead of relying on what
+        // another test left behind.
+        Engine.Reset();
+        Controll.Cam = true;
+        GameMoneyAndGameChoice.StartMoneyGame = true;
         PlayerPrefs.SetInt("Money", 10);
         Make.Obj("Robot Kyle", tag: "Player");
         var last = Zombie(typeof(Zombe), typeof(DamegeZombe), "zombe", 100);
@@ -120,53 +146,67 @@
         Assert.Equal(11, PlayerPrefs.GetInt("Money"));
     }
 
-    [Fact]
-    public void J10_SpawnersHoldAtTheirLimitAndResume()
-    {
+    // Each row holds a spawner type, its counter accessors, the count at which it stops spawning,
+    // and the count it must fall to before it spawns again. Rows are keyed by the spawner's name.
+    static readonly (Type type, Func<int> count, Action<int> set, int full, int resume)[] SpawnerRows =
+    {
+        (typeof(NewTestSpawnZombie), () => NewTestSpawnZombie._pointSpawn, n => NewTestSpawnZombie._pointSpawn = n, 5, 4),
+        (typeof(NewTestSpawnZombie1), () => NewTestSpawnZombie1._pointSpawn1, n => NewTestSpawnZombie1._pointSpawn1 = n, 3, 1),
+        (typeof(NewTestSpawnZombie2), () => NewTestSpawnZombie2._pointSpawn1, n => NewTestSpawnZombie2._pointSpawn1 = n, 3, 1),
+        (typeof(NewTestSpawnZombiee), () => NewTestSpawnZombiee._pointSpawn, n => NewTestSpawnZombiee._pointSpawn = n, 3, 1),
+        (typeof(NewTestSpawnZombie3), () => NewTestSpawnZombie3._pointSpawn1, n => NewTestSpawnZombie3._pointSpawn1 = n, 3, 2),
+        (typeof(NewTestSpawnZombie4), () => NewTestSpawnZombie4._pointSpawn1, n => NewTestSpawnZombie4._pointSpawn1 = n, 3, 2),
+    };
+
+    public static IEnumerable<object[]> SpawnerNames()
+    {
+        foreach (var s in SpawnerRows) yield return new object[] { s.type.Name };
+    }
+
+    [Theory]
+    [MemberData(nameof(SpawnerNames))]
+    public void J10_SpawnersHoldAtTheirLimitAndResume(string spawner)
+    {
+        var s = Row(SpawnerRows, r => r.type, spawner);
+        Engine.Reset();
+        Spawned.At.Clear();
         // A fixed seed makes the random spawn-point picks repeatable, so the check that every
-        // point was used is stable.
+        // point was used is stable. Each row seeds itself, so its picks do not depend on which
+        // rows ran before it.
         UnityEngine.Random.InitState(19);
-        // Each row holds a spawner type, its counter accessors, the count at which it stops
-        // spawning, and the count it must fall to before it spawns again.
-        var spawners = new (Type type, Func<int> count, Action<int> set, int full, int resume)[]
-        {
-            (typeof(NewTestSpawnZombie), () => NewTestSpawnZombie._pointSpawn, n => NewTestSpawnZombie._pointSpawn = n, 5, 4),
-            (typeof(NewTestSpawnZombie1), () => NewTestSpawnZombie1._pointSpawn1, n => NewTestSpawnZombie1._pointSpawn1 = n, 3, 1),
-            (typeof(NewTestSpawnZombie2), () => NewTestSpawnZombie2._pointSpawn1, n => NewTestSpawnZombie2._pointSpawn1 = n, 3, 1),
-            (typeof(NewTestSpawnZombiee), () => NewTestSpawnZombiee._pointSpawn, n => NewTestSpawnZombiee._pointSpawn = n, 3, 1),
-            (typeof(NewTestSpawnZombie3), () => NewTestSpawnZombie3._pointSpawn1, n => NewTestSpawnZombie3._pointSpawn1 = n, 3, 2),
-            (typeof(NewTestSpawnZombie4), () => NewTestSpawnZombie4._pointSpawn1, n => NewTestSpawnZombie4._pointSpawn1 = n, 3, 2),
-        };
-        foreach (var s in spawners)
-        {
-            Engine.Reset();
-            Spawned.At.Clear();
-            var bot = Engine.Prefab("Bot");
-            bot.AddComponent<Spawned>();
-            var points = new[] { Make.Obj("A", 1), Make.Obj("B", 2), Make.Obj("C", 3) };
-            Make.Obj("Spawner").With(s.type, "_bot", bot, "_object", points);
-            // Within 0.5 s each spawner fills up to its limit.
-            Engine.Run(0.5f);
-            Assert.Equal(s.full, Spawned.Count);
-            Assert.Equal(s.full, s.count());
-
-            // One above the resume count, nothing spawns. At the resume count it refills to full,
-            // adding full - resume more. For example, spawner 1: 3 + (3 - 1) = 5 = 2 * 3 - 1.
-            s.set(s.resume + 1);
-            Engine.Frame();
-            Assert.Equal(s.full, Spawned.Count);
-            s.set(s.resume);
-            Engine.Run(0.5f);
-            Assert.Equal(s.full, s.count());
-            Assert.Equal(2 * s.full - s.resume, Spawned.Count);
-            Assert.All(points, p => Assert.Contains(p.transform.position, Spawned.At));
-        }
-
-        // Zombe4's kills lower spawner 4's count, and the spawner refills.
+        // The counter starts at zero, whatever an earlier test or row left in it.
+        s.set(0);
+        var bot = Engine.Prefab("Bot");
+        bot.AddComponent<Spawned>();
+        var points = new[] { Make.Obj("A", 1), Make.Obj("B", 2), Make.Obj("C", 3) };
+        Make.Obj("Spawner").With(s.type, "_bot", bot, "_object", points);
+        // Within 0.5 s each spawner fills up to its limit.
+        Engine.Run(0.5f);
+        Assert.Equal(s.full, Spawned.Count);
+        Assert.Equal(s.full, s.count());
+
+        // One above the resume count, nothing spawns. At the resume count it refills to full,
+        // adding full - resume more. For example, spawner 1: 3 + (3 - 1) = 5 = 2 * 3 - 1.
+        s.set(s.resume + 1);
+        Engine.Frame();
+        Assert.Equal(s.full, Spawned.Count);
+        s.set(s.resume);
+        Engine.Run(0.5f);
+        Assert.Equal(s.full, s.count());
+        Assert.Equal(2 * s.full - s.resume, Spawned.Count);
+        Assert.All(points, p => Assert.Contains(p.transform.position, Spawned.At));
+    }
+
+    [Fact]
+    public void J10b_Zombe4KillsRefillSpawner4()
+    {
+        // Zombe4's kills lower spawner 4's count, and the spawner refills. Its counter starts at
+        // zero so the spawner begins with room for all three.
         Engine.Reset();
         Spawned.At.Clear();
         Controll.Cam = true;
         Zombe.Point = 0;
+        NewTestSpawnZombie4._pointSpawn1 = 0;
         // The player is placed far off so the zombies stay where they spawn.
         Make.Obj("Robot Kyle", 0, 0, -20, "Player");
         var walker = Engine.Prefab("Zombie").Walker();
@@ -183,6 +223,11 @@
         Assert.Equal(3, NewTestSpawnZombie4._pointSpawn1);
         Assert.Equal(6, Spawned.Count);
 
+    }
+
+    [Fact]
+    public void J10c_SpawnZombeOneeWaitsInEachWorld()
+    {
         SpawnZombeOnee.Point = 0;
         // In each fresh world the spawner waits about 4 s: nothing by 3.9 s and one spawn by 5.9
         // s.
@@ -203,6 +248,11 @@
         Engine.Run(0.5f);
         Assert.Equal(2, Spawned.Count);
 
+    }
+
+    [Fact]
+    public void J10d_SpawnLimitsOpenGatesByKills()
+    {
         Engine.Reset();
         var gates = Make.Objs(5, false);
         Make.Obj("Limits").With<SpawnLimitsZompe>("Spawn", gates);
